The settings window builds the prediction page and then calls InitSettings on it again. That second load runs with the "initializing" guard already off. Anything it pushes into the controls can therefore reach the change handlers as if the user had done it. Swapping the style and dictionary lists can briefly leave a combo with no selection, which can then be written to the engine. Checkbox flips that only reflect the engine can post analytics events.

Reloading must be a faithful, silent mirror of the engine. It should show exactly what the engine held when the load began, and it must never write back or report anything. A saved dictionary choice that no longer fits the list should show as no selection rather than being acted on.

Today the page has one boolean, IsInitializing, which the constructor sets to true before InitializeComponent and back to false at the end. Every change handler checks it. InitSettings is public and does not touch the flag itself. The settings window creates the page, which runs InitSettings once under the flag, and later calls InitSettings again. At that point IsInitializing is false, so every handler is live while InitSettings reassigns all the bound page properties.

What a live handler does during that reload depends on which value moves. For the plain checkboxes, a change writes the page value back into the engine, which is just the value InitSettings read. Two of them also post analytics: LearnAsYouTypeChanged from ChkAddNewWords_CheckedChanged and ShowImagesInPredictionChanged from ChkShowPictures_CheckedChanged. If anything changed those engine settings after the page was built, the reload fires an event the user never caused. The numeric handlers are attached by then as well, so reassigning PredictAfterLetters and the others fires their ValueChanged handlers and writes the engine value straight back. That is redundant but harmless.

The combos are the worrying part. InitSettings assigns a brand-new ObservableCollection to PredictionStyleList and only afterwards reads App.Engine.PredictionStyleIndex. It does the same with PredictionDictionaryList and App.Engine.PredictionDictIndex. When a selector gets a new items source, it has to reconcile its selection with the new items. Depending on how that goes, and certainly when the dictionary set has changed, the SelectedIndex can pass through -1.

If the XAML binding pushes that back into CurrentPredictionStyle or CurrentPredictionDictionary, the selection handler runs. That binding is probably two-way, since the handlers read the page property. CbxPredictionStyle_SelectionChanged would then write (PredictionType)(-1) into the engine. Its switch would post a PredictionStyleChanged event labelled AsTyped through the default branch. Only then does InitSettings read the engine's style, and it reads back the -1 it just caused.

Take an example where the engine holds Anywhere (value 3) and dictionary index 2. Under the present lines, if the style combo drops to no selection during the swap, the engine ends up with style -1 and the page shows nothing selected. A spurious event goes out, and the user's Anywhere choice is lost. The dictionary side behaves the same way: CbxPredictionDictionary_SelectionChanged would store (short)-1 as PredictionDictIndex. DoDictState would then enable the include-base checkbox, because its test is CurrentPredictionDictionary != 0 and -1 passes it.

The cause is twofold. The suppression only covers construction. And InitSettings interleaves reading the engine with writing the page, so the reads that come later can see damage done by the earlier writes. I want to fix both, because either fix alone leaves a gap. Suppression alone still relies on nothing else writing to the engine mid-load. Reading first alone still lets the handlers post analytics.

The obvious shortcut the code suggests is for InitSettings to set IsInitializing to true and false around its body. That breaks the constructor. InitSettings runs inside the constructor's window, so its closing assignment would switch the handlers on before the numeric handlers are attached and before the constructor is finished. A save-and-restore of the old value would work but is easy to get wrong on the exception path. I prefer a depth counter. IsInitializing becomes a read-only view of "depth above zero". A small private method hands out a disposable scope that increments the counter and decrements it exactly once on Dispose. InitSettings wraps its assignments in a using block, so an exception inside still closes its scope. The constructor opens its own scope and closes it as its last step.

The constructor keeps its documented behaviour on failure. Its scope is closed only if every step succeeded, so after a failed construction the handlers stay silent, now including during any later reload. Nested scopes simply stack, so InitSettings called from the constructor returns the depth to one rather than zero. I update the three constructor comments to say this. The handler names stay the same because the XAML refers to them, and IsInitializing keeps its name and meaning for every handler.

Inside InitSettings, every engine value is now captured into locals first: style, dictionary index, all the flags, the numeric ranges and values, the font fields, both colours and the preview text. Both lists are built before anything is assigned. I use var for the captured engine values so each assignment converts exactly as the direct assignments did before. Then the page properties are applied in the same order as today, inside the scope. DoDictState still runs last, inside the scope too. Colour handling is unchanged: only R, G and B are copied, so the page colour stays opaque, and the comment says so.

For the dictionary, the stored index is passed through a small helper. It returns the index when it lies within the loaded list and -1 otherwise. A saved choice pointing past the end, for instance after a dictionary file disappears, then shows as no selection instead of landing on whatever entry sits there. The engine value is left alone and only changes if the user picks something. I do not clamp the style, because the style list is fixed and the enum value is the engine's truth. If GetStyleList fails partway, the combo will show nothing, as it would today.

The handlers get their own guard for the same situation, because a list swap is not the only way a combo can briefly lose its selection. The style handler now acts only when CurrentPredictionStyle is zero or more. The dictionary handler acts only when CurrentPredictionDictionary is zero or more. In both cases a -1 never reaches the engine and posts no event. DoDictState's checkbox test becomes "greater than zero", so with no dictionary selected the include-base checkbox is disabled instead of enabled. The docs for CurrentPredictionDictionary, DoDictState and both selection handlers are corrected to describe -1.

One observable difference on failure is worth noting. GetDictionaryList has no try of its own. Today, if it throws, the style list and style have already been applied and the rest is skipped. With everything read up front, a throw there means nothing at all is applied for that load and the page keeps its previous values. That is the more coherent outcome for a mirror, and the catch still logs it as before. The order of assignments, the numeric ranges being set before their values, and the analytics payloads for genuine user changes all stay as they are.

With the new lines, the same example gives a different result. The engine holds Anywhere and index 2, with three entries in the dictionary list. The reload captures 3 and 2 first, and then swaps the lists under suppression. Even if a combo flickers to -1, no handler writes or posts. The page ends with style 3 and dictionary 2, and the checkbox is enabled because 2 is greater than 0. If the engine instead held index 5 with the same three entries, the page shows no dictionary, the checkbox is disabled, and the engine keeps 5.

A test should pin down several things. Calling InitSettings twice in a row leaves every engine setting unchanged and posts no events. An out-of-range stored dictionary index yields -1 on the page without altering the engine. After a normal construction IsInitializing is false, so a real user change to a checkbox still reaches the engine and its event. A failed construction leaves the handlers silent through a later reload.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Index into PredictionDictionaryList; 0 means the basic-dictionary-only entry, which
-        /// DoDictState checks when enabling the include-base-dictionary checkbox.
+        /// DoDictState checks when enabling the include-base-dictionary checkbox. -1 means no entry
+        /// is selected, either because the stored index does not fit the loaded list or because
+        /// the combo is between selections; such a value is never written back to the engine.
         /// </summary>
         public static readonly DependencyProperty CurrentPredictionDictionaryProperty = DependencyProperty.Register("CurrentPredictionDictionary", typeof (int), typeof (PredictionPage));
         public int CurrentPredictionDictionary
@@ -246,17 +248,60 @@
         /// </summary>
         private SettingsWindow Owner { get; }
         /// <summary>
-        /// True while the page is being built; every change handler checks it and skips writing to
-        /// the engine, so loading values into the controls is not treated as a user edit.
-        /// </summary>
-        private bool IsInitializing { get; set; }
+        /// How many loads from the engine are in progress. While it is above zero every change
+        /// handler skips writing to the engine and posting analytics.
+        /// </summary>
+        private int suppressHandlersDepth;
+        /// <summary>
+        /// True while the page is being built or reloaded from the engine; every change handler
+        /// checks it and skips writing to the engine, so loading values into the controls is not
+        /// treated as a user edit.
+        /// </summary>
+        private bool IsInitializing
+        {
+            get { return suppressHandlersDepth > 0; }
+        }
+
+        /// <summary>
+        /// Marks the start of a load from the engine; disposing the returned scope ends it. Scopes
+        /// nest, so InitSettings called from the constructor keeps the handlers silent until the
+        /// constructor ends its own scope.
+        /// </summary>
+        private IDisposable SuppressHandlers()
+        {
+            suppressHandlersDepth++;
+            return new HandlerSuppression(this);
+        }
+
+        /// <summary>
+        /// Ends one suppression scope when disposed; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class HandlerSuppression : IDisposable
+        {
+            private PredictionPage page;
+
+            public HandlerSuppression(PredictionPage page)
+            {
+                this.page = page;
+            }
+
+            public void Dispose()
+            {
+                if (page != null)
+                {
+                    page.suppressHandlersDepth--;
+                    page = null;
+                }
+            }
+        }
+
         public PredictionPage(SettingsWindow owner)
         {
             try
             {
-                // Set before InitializeComponent because both loading the XAML and InitSettings
+                // Entered before InitializeComponent because both loading the XAML and InitSettings
                 // assign values that can raise the checked and selection handlers.
-                IsInitializing = true;
+                IDisposable construction = SuppressHandlers();
                 InitializeComponent();
                 Owner = owner;
 
@@ -264,15 +309,16 @@
                 InitSettings();
 
                 // The numeric handlers are attached only after InitSettings has set the ranges and
-                // values, so those assignments never reach them.
+                // values, so those assignments never reach them; later reloads run inside their
+                // own suppression scope instead.
                 numPredictAfterLetters.ValueChanged += NumPredictAfterLetters_ValueChanged;
                 numPredictionEntries.ValueChanged += NumPredictionEntries_ValueChanged;
                 numMinimumWordLength.ValueChanged += NumMinimumWordLength_ValueChanged;
 
                 // Reached only if every step above succeeded; if one throws, the catch logs it and
-                // IsInitializing stays true, so every handler guarded by it ignores changes from
-                // then on.
-                IsInitializing = false;
+                // the scope stays open, so every handler guarded by IsInitializing ignores changes
+                // from then on, later reloads included.
+                construction.Dispose();
             }
             catch (Exception e)
             {
@@ -323,66 +369,113 @@
 
         /// <summary>
         /// Copies every prediction setting from App.Engine into the page's properties, from which
-        /// the bindings update the controls. Being public it can be called again after
-        /// construction; it does not set IsInitializing itself.
+        /// the bindings update the controls. It can be called again after construction, as the
+        /// settings window does; every engine value is read before any page property is touched,
+        /// and the handlers stay silent for the whole load, so swapping the lists (which can leave
+        /// a combo briefly without a selection) neither writes back to the engine nor posts
+        /// analytics events the user did not cause. If reading fails, nothing is applied.
         /// </summary>
         public void InitSettings()
         {
             try
             {
-                PredictionStyleList = GetStyleList();
-                // Stored through the enum setter as an int, so the style combo's SelectedIndex
-                // follows it.
-                CurrentPredictionStyle = App.Engine.PredictionStyleIndex;
-
-                PredictionDictionaryList = GetDictionaryList();
-                // Set after the new list is assigned, so the selected index points into the list
-                // just loaded.
-                CurrentPredictionDictionary = App.Engine.PredictionDictIndex;
-
-                IncludeBaseDict = App.Engine.IncludeBaseDictionary;
-                ShowIgnoredWords = App.Engine.ShowIgnoredWords;
-                PredictNextWord = App.Engine.PredictNextWord;
-
-                LearnNewWords = App.Engine.PredictionLearnNewWords;
-                LearnWordOrder = App.Engine.PredictionLearnWordOrder;
-                LearnFrequency = App.Engine.PredictionLearnFrequency;
-                SaveDictionary = App.Engine.PredictionSaveDictionary;
-
-                ShowPictures = App.Engine.PredictionShowPictures;
-                WindowFollowsCursor = App.Engine.PredictionFollowsCursor;
-
-                // The numeric control's range is set from the engine before its value is loaded,
-                // so the value is applied against the engine's bounds rather than whatever range
-                // the XAML declared.
-                numPredictAfterLetters.Minimum = App.Engine.PredictAfterLettersMin;
-                numPredictAfterLetters.Maximum = App.Engine.PredictAfterLettersMax;
-                PredictAfterLetters = App.Engine.PredictAfterLetters;
-
-                numPredictionEntries.Minimum = App.Engine.PredictionEntriesMin;
-                numPredictionEntries.Maximum = App.Engine.PredictionEntriesMax;
-                PredictionEntries = App.Engine.PredictionEntriesShown;
-
-                numMinimumWordLength.Minimum = App.Engine.PredictionMinWordLengthMin;
-                numMinimumWordLength.Maximum = App.Engine.PredictionMinWordLengthMax;
-                MinimumWordLength = App.Engine.PredictionMinWordLength;
-
-                PredictionFontFamily = new FontFamily(App.Engine.PredictionFontName);
-                PredictionFontSize = App.Engine.PredictionFontSize;
-                // Bold maps to FontWeights.Bold and anything else to Normal; italic maps the same
-                // way to FontStyles.Italic or Normal.
-                PredictionFontWeight = App.Engine.PredictionFontBold ? FontWeights.Bold : FontWeights.Normal;
-                PredictionFontStyle = App.Engine.PredictionFontItalic ? FontStyles.Italic : FontStyles.Normal;
-                // Only R, G and B are copied, so the page colour is always fully opaque; for
-                // example engine colour (10, 20, 30) becomes #FF0A141E whatever alpha the engine
-                // holds.
-                PredictionFontForeground = System.Windows.Media.Color.FromRgb(App.Engine.PredictionFontColor.R, App.Engine.PredictionFontColor.G, App.Engine.PredictionFontColor.B);
-                PredictionFontBackground = System.Windows.Media.Color.FromRgb(App.Engine.PredictionFontBackground.R, App.Engine.PredictionFontBackground.G, App.Engine.PredictionFontBackground.B);
-                PredictionPreview = App.Engine.GetPredictionPreview();
-
-                // Run last because it reads the style from the engine and the dictionary index
-                // loaded just above.
-                DoDictState();
+                // Every engine value is captured first, so whatever the controls raise while they
+                // are refilled, the values applied below are the ones the engine held when the
+                // load started.
+                var styleIndex = App.Engine.PredictionStyleIndex;
+                var dictIndex = App.Engine.PredictionDictIndex;
+
+                var includeBaseDict = App.Engine.IncludeBaseDictionary;
+                var showIgnoredWords = App.Engine.ShowIgnoredWords;
+                var predictNextWord = App.Engine.PredictNextWord;
+
+                var learnNewWords = App.Engine.PredictionLearnNewWords;
+                var learnWordOrder = App.Engine.PredictionLearnWordOrder;
+                var learnFrequency = App.Engine.PredictionLearnFrequency;
+                var saveDictionary = App.Engine.PredictionSaveDictionary;
+
+                var showPictures = App.Engine.PredictionShowPictures;
+                var followsCursor = App.Engine.PredictionFollowsCursor;
+
+                var predictAfterLettersMin = App.Engine.PredictAfterLettersMin;
+                var predictAfterLettersMax = App.Engine.PredictAfterLettersMax;
+                var predictAfterLetters = App.Engine.PredictAfterLetters;
+
+                var entriesMin = App.Engine.PredictionEntriesMin;
+                var entriesMax = App.Engine.PredictionEntriesMax;
+                var entriesShown = App.Engine.PredictionEntriesShown;
+
+                var minWordLengthMin = App.Engine.PredictionMinWordLengthMin;
+                var minWordLengthMax = App.Engine.PredictionMinWordLengthMax;
+                var minWordLength = App.Engine.PredictionMinWordLength;
+
+                var fontName = App.Engine.PredictionFontName;
+                var fontSize = App.Engine.PredictionFontSize;
+                var fontBold = App.Engine.PredictionFontBold;
+                var fontItalic = App.Engine.PredictionFontItalic;
+                var fontColor = App.Engine.PredictionFontColor;
+                var fontBackground = App.Engine.PredictionFontBackground;
+                var preview = App.Engine.GetPredictionPreview();
+
+                ObservableCollection<string> styleList = GetStyleList();
+                ObservableCollection<string> dictionaryList = GetDictionaryList();
+
+                using (SuppressHandlers())
+                {
+                    PredictionStyleList = styleList;
+                    // Stored through the enum setter as an int, so the style combo's SelectedIndex
+                    // follows it.
+                    CurrentPredictionStyle = styleIndex;
+
+                    PredictionDictionaryList = dictionaryList;
+                    // Set after the new list is assigned, so the selected index points into the
+                    // list just loaded; an index outside it shows as no selection.
+                    CurrentPredictionDictionary = IndexInList(dictIndex, dictionaryList.Count);
+
+                    IncludeBaseDict = includeBaseDict;
+                    ShowIgnoredWords = showIgnoredWords;
+                    PredictNextWord = predictNextWord;
+
+                    LearnNewWords = learnNewWords;
+                    LearnWordOrder = learnWordOrder;
+                    LearnFrequency = learnFrequency;
+                    SaveDictionary = saveDictionary;
+
+                    ShowPictures = showPictures;
+                    WindowFollowsCursor = followsCursor;
+
+                    // The numeric control's range is set from the engine before its value is
+                    // loaded, so the value is applied against the engine's bounds rather than
+                    // whatever range the XAML declared.
+                    numPredictAfterLetters.Minimum = predictAfterLettersMin;
+                    numPredictAfterLetters.Maximum = predictAfterLettersMax;
+                    PredictAfterLetters = predictAfterLetters;
+
+                    numPredictionEntries.Minimum = entriesMin;
+                    numPredictionEntries.Maximum = entriesMax;
+                    PredictionEntries = entriesShown;
+
+                    numMinimumWordLength.Minimum = minWordLengthMin;
+                    numMinimumWordLength.Maximum = minWordLengthMax;
+                    MinimumWordLength = minWordLength;
+
+                    PredictionFontFamily = new FontFamily(fontName);
+                    PredictionFontSize = fontSize;
+                    // Bold maps to FontWeights.Bold and anything else to Normal; italic maps the
+                    // same way to FontStyles.Italic or Normal.
+                    PredictionFontWeight = fontBold ? FontWeights.Bold : FontWeights.Normal;
+                    PredictionFontStyle = fontItalic ? FontStyles.Italic : FontStyles.Normal;
+                    // Only R, G and B are copied, so the page colour is always fully opaque; for
+                    // example engine colour (10, 20, 30) becomes #FF0A141E whatever alpha the
+                    // engine holds.
+                    PredictionFontForeground = System.Windows.Media.Color.FromRgb(fontColor.R, fontColor.G, fontColor.B);
+                    PredictionFontBackground = System.Windows.Media.Color.FromRgb(fontBackground.R, fontBackground.G, fontBackground.B);
+                    PredictionPreview = preview;
+
+                    // Run last because it reads the style from the engine and the dictionary
+                    // index loaded just above.
+                    DoDictState();
+                }
             }
             catch (Exception e)
             {
@@ -434,6 +527,21 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Returns the stored index when it points at an entry of a list holding count entries, and
+        /// -1 (no selection) otherwise, for example when the dictionary saved as the choice is no
+        /// longer among those the engine lists. The engine value itself is left as it is.
+        /// </summary>
+        private static int IndexInList(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                return -1;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -485,12 +593,14 @@
         /// <summary>
         /// Writes the chosen style to the engine, refreshes the dictionary controls, then posts an
         /// analytics event naming the style. Only the analytics part sits inside the try, and its
-        /// failures are logged wrapped in a new exception with a fixed message.
+        /// failures are logged wrapped in a new exception with a fixed message. A moment with no
+        /// selection (index -1) leaves the engine untouched and posts nothing.
         /// </summary>
         private void CbxPredictionStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Catch the case when the panel is being initialized
-            if (!IsInitializing)
+            // Catch the case when the panel is being initialized or reloaded, and the case when
+            // the combo has no selection
+            if (!IsInitializing && (int)CurrentPredictionStyle >= 0)
             {
                 App.Engine.PredictionStyleIndex = CurrentPredictionStyle;
                 DoDictState();
@@ -532,8 +642,8 @@
         /// Enables or disables the dictionary controls from the engine's style and the page's
         /// dictionary index. Phonetic disables both the dictionary combo and the include-base
         /// checkbox; any other style enables the combo and enables the checkbox only when an entry
-        /// other than 0 (basic only) is chosen. For example AsTyped with index 2 enables both,
-        /// while AsTyped with index 0 leaves the checkbox disabled.
+        /// after 0 (basic only) is chosen. For example AsTyped with index 2 enables both, while
+        /// AsTyped with index 0, or with no selection (-1), leaves the checkbox disabled.
         /// </summary>
         private void DoDictState()
         {
@@ -544,22 +654,23 @@
             }
             else
             {
-                chkIncludeBaseDict.IsEnabled = CurrentPredictionDictionary != (short)0;
+                chkIncludeBaseDict.IsEnabled = CurrentPredictionDictionary > 0;
                 cbxPredictionDict.IsEnabled = true;
             }
         }
 
         /// <summary>
         /// Writes the chosen index to the engine as a short, updates the dependent controls, and
-        /// posts an event carrying the selected item's display text; when nothing is selected no
-        /// event is posted, though the engine is still updated.
+        /// posts an event carrying the selected item's display text; when nothing is selected
+        /// (index -1) the engine is left untouched and no event is posted.
         /// </summary>
         private async void CbxPredictionDictionary_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // Catch the case when the panel is being initialized
-                if (!IsInitializing)
+                // Catch the case when the panel is being initialized or reloaded, and the case
+                // when the combo has no selection
+                if (!IsInitializing && CurrentPredictionDictionary >= 0)
                 {
                     App.Engine.PredictionDictIndex = (short)CurrentPredictionDictionary;
 
